The level-select screen assumes that everything it depends on is present. If the "back", "MGames" or "levelTitle" object is missing or has no GUITexture, Start fails with a bare NullReferenceException that names none of them. Every later tap then throws again. A missing ads manager or an unassigned levels object breaks taps and the paging buttons in the same unexplained way.

Each of these problems should produce one clear message that names what is missing. The rest of the screen should keep working. The vague webview print should say what actually happened to the tap.

Start looks up three objects and reads their textures in a single expression: GameObject.Find ("back").guiTexture, then the same for "MGames" and "levelTitle". It sets each pixelInset on the next line. If Find returns null, the chained .guiTexture throws a NullReferenceException. If the object exists without a GUITexture, the next pixelInset line throws instead. Either way the console shows a stack trace into Start and no object name. Start also stops at that point, so every texture after the failing one is never sized.

The damage continues after Start. MovementControl runs on every tap that is not blocked by a webview. It calls backBg.GetScreenRect () and then mGames.GetScreenRect () without checking either field. Suppose "MGames" is missing from the scene. Today Start throws on the MGames line and the title keeps its editor inset. Every tap then throws at the mGames check, even though the back button was sized and works. After the change, Start logs one error naming the object, for example: Levels: no object named "MGames" is active in the scene. It still sizes the back button and the title, and taps on back still load the LoadingScene.

For the lookups I want one private helper that takes the object name and returns the GUITexture or null. It logs which of the two failures happened: no active object with that name, or an object that has no GUITexture. The two causes need different fixes in the editor, so the message should tell them apart.

Each pixelInset assignment then sits behind a null check. In MovementControl, the two screen-rect tests become backBg != null && ... and mGames != null && .... A missing texture has already been reported once in Start. At tap time it is simply skipped rather than reported again on every frame with a click.

The ads manager singleton is the second weak spot. Update reads BribeviaAdsManager.Instance.IsShowingWebview directly, and the more-games branch calls BribeviaAdsManager.Instance.ShowMoreGames() directly. The manager probably creates itself in an earlier scene. If this scene is opened on its own, Instance is probably null and every tap throws in Update before MovementControl is reached. That includes taps on back.

I treat a missing manager as "no webview is showing", because nothing can be showing one. The tap then still reaches MovementControl, so back keeps working. In the more-games branch, the call goes through only when Instance is non-null. Otherwise a helper logs one error saying the manager is missing and the more-games button does nothing. A bool field makes sure that message appears only once per screen, since a tap-driven log would otherwise repeat.

The existing print("unity don't click on any thing") in the webview case is not an error, but it is the only feedback on why a tap did nothing, and it says nothing about why. I replace it with "Levels: tap ignored because an ads webview is showing". This keeps the same print call and the same moment of output, with text that explains the tap being dropped. This is the one change to an existing message. The new messages all start with "Levels:" so they can be filtered in the console.

OnGUI moves the public levels object through iTween and reads levels.transform.position.x in both button handlers. When the scene is set up from code, the levels field is assigned after AddComponent. So it is probably filled before the first OnGUI, but an inspector setup could leave it empty. Then the first press of next or previous throws from inside OnGUI.

I considered checking levels in Start. Because assignment may happen after AddComponent, a check there could report a problem that goes away a moment later. So the check goes at the top of OnGUI instead. It logs once, guarded by its own bool, and returns before drawing the paging buttons. Hiding the two buttons is better than showing buttons that throw when pressed. When levels is assigned, OnGUI behaves exactly as before.

I leave the paging logic itself alone. The exact float comparisons against 0 and -300, the clickCount reset, the 325 step and the totallevels bound are navigation behaviour, not error handling. Changing them would alter how a correctly built scene pages.

The header comment describes Start as only sizing the textures. I extend it to say that missing objects are logged and skipped, and that OnGUI reports an unassigned levels object. Without that, the comment would understate what the class does.

Several cases should be tested. A scene built with all three objects and a levels object must behave as before: same insets, same LoadingScene load with Loading.levelName set to "bikeselection", and same iTween targets. For example, the first next press from x 0 still moves to -325. A scene without "MGames" must log exactly one error that names it, and a tap on back must still load the loading scene. An object named "back" that has no GUITexture must produce the "has no GUITexture" message, not the "no object named" one. With levels left null, OnGUI must log once over many frames and throw nothing.

@@ -1,5 +1,7 @@
 /*
- * Level-select screen. Start sizes the back, more-games and title textures from the screen width.
+ * Level-select screen. Start sizes the back, more-games and title textures from the screen width;
+ * any of them missing from the scene is logged once by name and then skipped on taps.
+ * A missing ads manager or an unassigned levels object is also reported once instead of throwing.
  * Update passes taps to MovementControl unless a webview is showing. OnGUI pages the levels object
  * sideways, 325 units a page, and keeps the page in clickCount.
  */
@@ -27,22 +29,48 @@
 
 	public Color selectedOverColor;
 
+	bool missingLevelsReported;
+	bool missingAdsManagerReported;
+
 	void Start () {
 
-		backBg = GameObject.Find ("back").guiTexture;
-		backBg.pixelInset = new Rect (0, 0, Screen.width/9, Screen.width / 16);
+		backBg = FindSceneTexture ("back");
+		if (backBg != null) {
+			backBg.pixelInset = new Rect (0, 0, Screen.width/9, Screen.width / 16);
+		}
 
-		mGames = GameObject.Find ("MGames").guiTexture;
-		mGames.pixelInset = new Rect (0, 0, Screen.width/9, Screen.width / 16);
+		mGames = FindSceneTexture ("MGames");
+		if (mGames != null) {
+			mGames.pixelInset = new Rect (0, 0, Screen.width/9, Screen.width / 16);
+		}
 
-		title = GameObject.Find ("levelTitle").guiTexture;
-		title.pixelInset = new Rect (0, 0, Screen.width/3, Screen.width / 8);
+		title = FindSceneTexture ("levelTitle");
+		if (title != null) {
+			title.pixelInset = new Rect (0, 0, Screen.width/3, Screen.width / 8);
+		}
+	}
+
+	GUITexture FindSceneTexture (string objectName) {
+		GameObject found = GameObject.Find (objectName);
+		if (found == null) {
+			Debug.LogError ("Levels: no object named \"" + objectName + "\" is active in the scene.");
+			return null;
+		}
+		if (found.guiTexture == null) {
+			Debug.LogError ("Levels: object \"" + objectName + "\" has no GUITexture component.");
+			return null;
+		}
+		return found.guiTexture;
 	}
 
 	void Update () {
 		if(Input.GetMouseButtonDown(0)){
-			if(BribeviaAdsManager.Instance.IsShowingWebview){
-				print("unity don't click on any thing");
+			if(BribeviaAdsManager.Instance == null){
+				ReportMissingAdsManager ();
+				MovementControl(Input.mousePosition);
+			}
+			else if(BribeviaAdsManager.Instance.IsShowingWebview){
+				print("Levels: tap ignored because an ads webview is showing");
 			}
 			else {
 				MovementControl(Input.mousePosition);
@@ -55,22 +83,43 @@
 
 	void MovementControl(Vector2 position) {
 		// Back highlights the button, then returns to bikeselection through LoadingScene.
-		if (backBg.GetScreenRect ().Contains (position)) {
+		if (backBg != null && backBg.GetScreenRect ().Contains (position)) {
 			backBg.color=selectedOverColor;
 			Loading.levelName = "bikeselection";
 			
 			Application.LoadLevel ("LoadingScene");
 		}
 		
-		if (mGames.GetScreenRect ().Contains (position)) {
+		if (mGames != null && mGames.GetScreenRect ().Contains (position)) {
 		
-			BribeviaAdsManager.Instance.ShowMoreGames();
+			if (BribeviaAdsManager.Instance == null) {
+				ReportMissingAdsManager ();
+			}
+			else {
+				BribeviaAdsManager.Instance.ShowMoreGames();
+			}
 		}
 
 
 	}
 
+	void ReportMissingAdsManager () {
+		if (!missingAdsManagerReported) {
+			Debug.LogError ("Levels: the ads manager instance is missing; webview checks are skipped and the more games button does nothing.");
+			missingAdsManagerReported = true;
+		}
+	}
+
 	void OnGUI(){
+
+		// Without the levels object there is nothing to page, so the buttons are not drawn.
+		if (levels == null) {
+			if (!missingLevelsReported) {
+				Debug.LogError ("Levels: the levels object is not assigned, so the next and previous buttons are hidden.");
+				missingLevelsReported = true;
+			}
+			return;
+		}
 
 		// Next shows only while clickCount is under 4. From x 0 the count restarts at 1, so the
 		// first press moves to -325. No move starts while x is exactly -300.
